The expedition tests fold several outcomes into one Assert.True: after the payout, and after the call-back. When one of them fails, the output only says the condition was false. The report should name which field is wrong, show its value, and for the payout include the screen text.

At the end of the payout test, one Assert.True checks three things at once: `partner.tripEndTime == null`, `partner.tired > 0` and `partner.level > 1`. The call-back test does the same with `partner.tripEndTime == null && Play.Data.money == 0`. The payout test is the one that depends most on timing, because it uses the shifted `Player.Sntp.Offset` and a seeded draw. Yet when they fail, xunit reports only "Expected: True, Actual: False". That gives no clue whether the trip end stayed set, the tiredness never rose, the level did not move, or money was paid that should not have been.

I want to split each conjunction into separate assertions that report their own values. I use Assert.Null for the trip end, because xunit then prints the leftover DateTime. I use Assert.Equal(0, Play.Data.money) for the money, which prints expected and actual. The file already compares money the same way with Assert.Equal(1000, Play.Data.money). The two thresholds cannot be written as equalities, so `tired > 0` and `level > 1` stay as Assert.True, each with a message. The message carries the current value and the `screen` from the payout Trip(). The level message also gives the exp that was awarded, `MonsterModel.monsterExp(5) * 10`, so a level that did not move can be checked against that amount. The payout screen is already held in `screen` at that point, so it costs nothing to include it. Wrapping the old conjunction in a single message would also work, but it still hides which part is false.

Every condition stays exactly as strict as before, and no check is dropped. The payout test keeps the same three conditions. The call-back test keeps both of its conditions. Only the failure output changes.

Take a payout where the partner gains no level. Today this fails with a bare True/False mismatch. With the split it fails with "level is 1 after N exp; screen: アウレルが戻りました。 …", where N is the computed exp. Now take a call-back that wrongly pays 1000G. Today it gives the same bare mismatch. With the split, Assert.Equal reports Expected 0, Actual 1000.

@@ -179,7 +179,10 @@
 		Assert.Contains("アウレルが戻りました。 /  / " + MonsterModel.monsterExp(5) * 10 + "Expを取得。 / 稀鉱石を3個持ち帰りました。 / 1000Gを取得。", screen);
 		Assert.Equal(1000, Play.Data.money);
 		Assert.Equal(3, Gm.loadItem(48).haveCount);
-		Assert.True(partner.tripEndTime == null && partner.tired > 0 && partner.level > 1);
+		// Checked one by one so a failure names the value that is off and shows the payout screen.
+		Assert.Null(partner.tripEndTime);
+		Assert.True(partner.tired > 0, "tired is " + partner.tired + " after the payout; screen: " + screen);
+		Assert.True(partner.level > 1, "level is " + partner.level + " after " + MonsterModel.monsterExp(5) * 10 + " exp; screen: " + screen);
 	}
 
 	[Fact]
@@ -206,7 +209,9 @@
 		Assert.Contains("singleBtnText: 遠征中止", Trip());
 		Assert.Contains("アウレル / の遠征を中止しました。", Play.Do("tap singleBtn"));
 		Assert.Contains("[状態 : 空腹]", Play.Do("tap closeBtn"));
-		Assert.True(partner.tripEndTime == null && Play.Data.money == 0);
+		// Separate checks report the leftover trip end or the amount wrongly paid.
+		Assert.Null(partner.tripEndTime);
+		Assert.Equal(0, Play.Data.money);
 	}
 
 	[Fact]
